Filling the temperature compensation table from the text box is fragile. Any bad line, whether it is not a number, has only one token or repeats an index, produces the same "All indexes and values must be integer." message, with no hint of which line is at fault. Values that are rejected still replace the remembered table. Nothing stops a second fill, a single write or a read while a fill is running. Failed sends go unreported. I want every bad line reported with its line number, the confirmation to show what will actually be sent, overlapping requests refused, and a clear result once the sends finish.

Today the Fill Table handler shows the raw text box contents in a confirmation dialog before anything has been checked. It then converts the text to a dictionary in a single LINQ expression. That expression sits inside a bare catch, and the catch rethrows one generic exception, "All indexes and values must be integer." So a line like "7" with no value, a typo like "1O 5" and two lines that both start with index 3 all produce the same message. The user has to hunt through up to 25 lines to find the problem. They have also already been asked "are you sure" about text that was never going to be sent.

A second weakness sits in the same code. The dictionary is assigned to _TempComps before the count and range checks run. Text such as "5 40000" parses, so the field becomes {5: 40000}, and only afterwards is "All values must be between -32768 and 32767." thrown. The field comment even admits this. The remembered table should only ever hold something that passed every check and was confirmed.

The sending side is a chain of ContinueWith calls. The pause between sends comes from creating a Task that is never started and calling Wait(100) on it, which only works because the wait times out. Default ContinueWith options mean a send that throws is silently skipped over. The exception is never observed and the user is never told. The click handler returns as soon as the chain is built. Nothing prevents the user from clicking Fill again, which builds a second chain that interleaves with the first. The same goes for clicking Read, which clears the text box and Program.Pack.Bcm.TemperatureCompensations mid-sequence, or for sending a single entry in between. The progress bar Maximum is fixed by the designer, so a fill of three entries leaves the bar mostly empty when it is hidden.

I am replacing the one-shot LINQ conversion with a line-by-line parser. The code already hints at doing that per item, because it loops over the dictionary for the range checks. Parsing per line lets me keep the line number. The line number is the useful thing to report, and a dictionary keyed by index loses it. The parser first normalises "\r\n" to "\n" and then splits on '\n' and '\r' without dropping empty entries, so line numbers match what the user sees. Blank lines are still skipped. Tokens are still split on tab and space, extra tokens are still ignored, and int.TryParse uses the same default style and culture as the int.Parse it replaces, so each accepted line is read as before. Each rejected line adds its own message, and all messages are collected rather than stopping at the first. The rejection cases are a missing value, a non-integer, an index outside 0 to 24, a value outside -32768 to 32767, and a repeated index, which also names the line that first used it.

The 25-entry limit stays, with the same "Excessive number of items provided. Please provide 25 or less items." text. I count non-blank lines for it and put that message first. Strictly, more than 25 lines can never all pass the other checks, since only 25 distinct indexes are allowed and repeats are rejected, so this message always comes with other line messages. Keeping it still tells the user the real cause at a glance. To keep the dialog readable when someone pastes a large block, I cap the listed messages at ten and add a "... and N more." line.

Two examples. For "3\t-120\r\n4 15" the present code and the new code both arrive at {3: -120, 4: 15}. For "3\t-120\n3 15" the present code shows "All indexes and values must be integer." The new code shows "The table was not sent:" followed by "Line 2: index 3 is already given on line 1." For "5 40000" the present code shows the generic range message and leaves _TempComps as {5: 40000}. The new code reports "Line 1: value 40000 must be between -32768 and 32767." and leaves _TempComps alone.

Validation now runs before the confirmation. The confirmation lists the parsed entries as index, tab, value, one per line and in send order, so what the user agrees to is exactly what goes out. Empty or all-blank text used to show and hide the progress bar and send nothing. Now it gets "There are no indexes and values to send." and stops.

For sending, I am making the handler async and awaiting a helper that walks the dictionary in its enumeration order. That is the same order the chain used. Each SetTemperatureCompensation call runs through Task.Run, so the pack call stays off the UI thread as it does now. Task.Delay with a 100 ms constant replaces the unstarted-task wait. The delay now falls only between sends, not after the last one. Because the await starts on the UI thread, each step resumes there. That lets the progress bar be advanced directly instead of through BeginInvoke, and I am amending the header comment about BeginInvoke to say so. A send that throws is caught, recorded as "Index k: message", and the loop carries on. That preserves today's behaviour that later entries still go out after a failure, but the failure is now visible.

To stop overlap, a private _FillInProgress flag is set once the user confirms and cleared in a finally block, along with hiding the bar. The clicked control is taken from sender and disabled for the duration. I use sender rather than a designer field name so I do not depend on how the designer named the button. The single-entry Set and Read handlers check the flag first and show a short notice instead of acting. A stray queued Fill click is simply ignored. I considered disabling the whole group of table controls, but that means relying on more designer names than this file already uses. The flag check is explicit and cheap.

pbFillTable.Maximum is set to the number of entries before Value is reset to 0. Lowering Maximum below the current Value clamps rather than throws, and Value starts at 0 each time, so one step per entry lands exactly on Maximum. I am amending the comment that tied the checks to a progress bar Maximum of 25. When the sends finish, the user gets either "All N values were sent." or a message with how many of the total went out and which ones failed.

_TempComps keeps its name and type. It is now assigned only after the table passes and the user says yes, and I am rewriting its doc comment to match. The public TemperatureCompensationsItemAdded and OnBcmCommandCompleted signatures, and Init, are untouched. The main form wires those up and will keep working.

Behaviour a caller or user notices: the error texts for bad tables are now per line, the confirmation shows the parsed entries, empty input gets its own message, Set and Read are refused during a fill, the bar fills to its end, and there is a completion or failure message. The send order and the pause length are unchanged.

A test should pin down several things in the parser. Blank lines must not shift the reported line numbers. Text with CR-only, LF-only and CR LF endings must all parse the same. A duplicate must name both lines, and extra tokens must still be ignored. Boundary values 0, 24, -32768 and 32767 must pass while 25 and 32768 fail. On the sending side, a SetTemperatureCompensation that throws for one index must still let the rest go out and must be listed in the result, and a second click during a fill must not start another sequence.

@@ -6,7 +6,8 @@
  * cached on Program.Pack.Bcm into the inputs when matching responses arrive. Button and checkbox
  * handlers validate the inputs and send them through Program.Pack, and several then ask for
  * "getBcmSpecs" so the cached values and the screen catch up. Work arriving on other threads
- * reaches the controls only through BeginInvoke.
+ * reaches the controls only through BeginInvoke, and the table fill awaits its background sends
+ * so its progress updates resume on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
     public partial class TemperatureSettingsUserControl : UserControl
     {
         /// <summary>
-        /// Last table parsed by Fill Table, keyed by index. It stays null until the first parse and
-        /// is replaced whenever the text parses, even when the later range checks reject it.
+        /// Last table accepted by Fill Table, keyed by index. It stays null until a table passes
+        /// every check and is confirmed, and text that is rejected never replaces it.
         /// </summary>
         Dictionary<int,int> _TempComps = null;
+
+        /// <summary>
+        /// True while Fill Table is sending entries. Single writes, reads and a second fill are
+        /// refused meanwhile, so nothing interleaves with the sequence or clears its text.
+        /// </summary>
+        private bool _FillInProgress = false;
+
+        // Pause in milliseconds between two entries sent by Fill Table.
+        private const int TempCompSendInterval = 100;
+
+        // Most rejected lines listed in one error dialog; the rest are only counted.
+        private const int MaxReportedErrors = 10;
 
         // UI update timer
         private System.Timers.Timer _BcmUiTimer;
@@ -207,8 +220,22 @@
             }));
         }
 
+        /// <summary>
+        /// Tells the user that a table fill is still running and the request was not carried out.
+        /// </summary>
+        private void ShowFillInProgress()
+        {
+            MessageBox.Show("The temperature compensation table is still being filled. Please wait until it finishes.", Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnSetTempComp_Click(object sender, EventArgs e)
         {
+            // A single write during a fill would land between the fill's own sends.
+            if (_FillInProgress)
+            {
+                ShowFillInProgress();
+                return;
+            }
             // Asks for confirmation before writing a single entry; the designer limits keep the
             // index at 0 to 24 and the value at -32768 to 32767.
             if (MessageBox.Show($"Are you sure you want to set the value of index {nudTempCompIndex.Value} to {nudTempCompValue.Value}?", Settings.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -219,6 +246,12 @@
 
         private void btnReadTempComp_Click(object sender, EventArgs e)
         {
+            // A read during a fill would clear the text box and the cache mid-sequence.
+            if (_FillInProgress)
+            {
+                ShowFillInProgress();
+                return;
+            }
             // Clears both the text box and the pack-side cache before requesting, so the list
             // holds only entries from this read.
             rtbTempComps.Clear();
@@ -226,102 +259,169 @@
             Program.Pack.GetTemperatureCompensations();
         }
 
-        private void btnFillTempCompTable_Click(object sender, EventArgs e)
-        {
-            // The confirmation shows the whole text box, so the user sees exactly which lines will
-            // be sent.
-            if (MessageBox.Show($"Are you sure you want to fill the table with the following values?\n{rtbTempComps.Text}", Settings.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
+        private async void btnFillTempCompTable_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while a fill runs, but a click queued before that is ignored
+            // here as well.
+            if (_FillInProgress)
+            {
+                return;
+            }
+
+            // Every line is checked before anything is asked or sent, and all rejected lines are
+            // reported together with their line numbers.
+            var errors = new List<string>();
+            var table = ParseTempCompTable(rtbTempComps.Text, errors);
+            if (table == null)
+            {
+                var shown = errors.Take(MaxReportedErrors).ToList();
+                if (errors.Count > shown.Count)
+                {
+                    shown.Add($"... and {errors.Count - shown.Count} more.");
+                }
+                MessageBox.Show("The table was not sent:\n" + string.Join("\n", shown.ToArray()), Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (table.Count == 0)
+            {
+                MessageBox.Show("There are no indexes and values to send.", Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The confirmation lists the entries as they will be sent, one index and value per
+            // line in send order, so blank lines and ignored extra tokens do not show.
+            var summary = string.Join("\n", table.Select(item => $"{item.Key}\t{item.Value}").ToArray());
+            if (MessageBox.Show($"Are you sure you want to fill the table with the following values?\n{summary}", Settings.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            _TempComps = table;
+            _FillInProgress = true;
+            var button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
+
+            // The bar's Maximum follows the number of entries, so it is full after the last send.
+            pbFillTable.Maximum = table.Count;
+            pbFillTable.Value = 0;
+            pbFillTable.Show();
+
+            List<string> failures;
+            try
+            {
+                failures = await SendTempCompTableAsync(table);
+            }
+            finally
+            {
+                pbFillTable.Hide();
+                if (button != null)
+                {
+                    button.Enabled = true;
+                }
+                _FillInProgress = false;
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show($"{table.Count - failures.Count} of {table.Count} values were sent. These failed:\n{string.Join("\n", failures.ToArray())}", Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show($"All {table.Count} values were sent.", Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Turns the compensation text into a table keyed by index. Lines end at CR, LF or CR LF
+        /// and blank lines are skipped; every other line needs an index and a value separated by
+        /// tabs or spaces, and further tokens are ignored. Each rejected line adds one message to
+        /// errors, numbered as the line appears in the text box, and null is returned when any
+        /// line is rejected. For "3\t-120\r\n4 15" the result is {3: -120, 4: 15}.
+        /// </summary>
+        private Dictionary<int, int> ParseTempCompTable(string text, List<string> errors)
+        {
+            var table = new Dictionary<int, int>();
+            var firstLines = new Dictionary<int, int>();
+            var lines = text.Replace("\r\n", "\n").Split(new char[] { '\n', '\r' });
+            int entries = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var tokens = lines[i].Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    continue;
+                }
+                entries++;
+                int lineNumber = i + 1;
+                if (tokens.Length < 2)
+                {
+                    errors.Add($"Line {lineNumber}: an index and a value are both required.");
+                    continue;
+                }
+                int index;
+                int value;
+                if (!int.TryParse(tokens[0], out index) || !int.TryParse(tokens[1], out value))
+                {
+                    errors.Add($"Line {lineNumber}: the index and value must be integer.");
+                    continue;
+                }
+                // The range checks match the single-entry input limits.
+                if (index < 0 || index > 24)
+                {
+                    errors.Add($"Line {lineNumber}: index {index} must be between 0 and 24.");
+                    continue;
+                }
+                if (value < -32768 || value > 32767)
+                {
+                    errors.Add($"Line {lineNumber}: value {value} must be between -32768 and 32767.");
+                    continue;
+                }
+                if (firstLines.ContainsKey(index))
+                {
+                    errors.Add($"Line {lineNumber}: index {index} is already given on line {firstLines[index]}.");
+                    continue;
+                }
+                firstLines.Add(index, lineNumber);
+                table.Add(index, value);
+            }
+            if (entries > 25)
+            {
+                errors.Insert(0, "Excessive number of items provided. Please provide 25 or less items.");
+            }
+            return errors.Count == 0 ? table : null;
+        }
+
+        /// <summary>
+        /// Sends the entries one after another in the table's enumeration order, each on a
+        /// thread-pool thread, pausing between sends. A failed send is recorded and the next entry
+        /// is still sent. Awaiting from the UI thread brings each step back to it, so the progress
+        /// bar is advanced directly. Returns one message per failed entry.
+        /// </summary>
+        private async Task<List<string>> SendTempCompTableAsync(Dictionary<int, int> table)
+        {
+            var failures = new List<string>();
+            bool first = true;
+            foreach (var item in table)
+            {
+                if (!first)
+                {
+                    await Task.Delay(TempCompSendInterval);
+                }
+                first = false;
                 try
                 {
-                    // Convert text box into dictionary
-                    try
-                    {
-                        // Text is split into lines on CR or LF with blank lines dropped, then each
-                        // line is split on tabs or spaces. The first token is the index and the
-                        // second the value; any extra tokens are ignored. For "3\t-120\r\n4 15"
-                        // this yields {3: -120, 4: 15}. A non-number, a line with one token or a
-                        // repeated index throws here.
-                        _TempComps = rtbTempComps.Text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToDictionary(r => int.Parse(r[0]), r => int.Parse(r[1]));
-                    }
-                    catch
-                    {
-                        // Every parse failure, including duplicate indexes and short lines, is
-                        // reported with this one message.
-                        throw new Exception("All indexes and values must be integer.");
-                    }
-                    // The count and range checks match the single-entry input limits and the
-                    // progress bar Maximum of 25.
-                    if (_TempComps.Count > 25)
-                    {
-                        throw new Exception("Excessive number of items provided. Please provide 25 or less items.");
-                    }
-                    foreach (var item in _TempComps)
-                    {
-                        if (item.Key < 0 || item.Key > 24)
-                        {
-                            throw new Exception("All indexes must be between 0 and 24.");
-                        }
-                        if (item.Value < -32768 || item.Value > 32767)
-                        {
-                            throw new Exception("All values must be between -32768 and 32767.");
-                        }
-                    }
+                    await Task.Run(() => Program.Pack.SetTemperatureCompensation(item.Key, item.Value));
                 }
                 catch (Exception ex)
                 {
-                    // Any rejection returns before anything is sent to the pack.
-                    MessageBox.Show(ex.Message, Settings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // Builds a chain of thread-pool tasks: the first shows a reset progress bar, each
-                // entry then adds its own steps, and a final step hides the bar. The click handler
-                // returns as soon as the chain is built, so the UI stays responsive during the
-                // writes.
-                Task task = Task.Run(() =>
-                {
-                    BeginInvoke(new Action(() =>
-                    {
-                        pbFillTable.Value = 0;
-                        pbFillTable.Show();
-                    }));
-                });
-                foreach (var item in _TempComps)
-                {
-                    // Each pass extends the chain, so entries are sent one after another in
-                    // dictionary enumeration order. The foreach variable is captured fresh per
-                    // iteration, so each continuation sends its own pair.
-                    task = task.ContinueWith(t =>
-                    {
-                        Program.Pack.SetTemperatureCompensation(item.Key, item.Value);
-
-                        BeginInvoke(new Action(() =>
-                        {
-                            // Advances one step per sent entry; with at most 25 entries this stays
-                            // within the bar's Maximum.
-                            pbFillTable.Value++;
-                        }));
-                    }).ContinueWith(t =>
-                    {
-                        // This inner task is never started, so Wait(100) just times out after 100
-                        // ms, leaving a gap before the next send.
-                        var innerTask = new Task(() =>
-                        {
-                            return;
-                        });
-                        innerTask.Wait(100);
-                    });
-                }
-                // ContinueWith with default options runs whether the earlier step succeeded or
-                // threw, so later entries still go out and the bar is hidden after a failed send.
-                task.ContinueWith(t => {
-                    BeginInvoke(new Action(() =>
-                    {
-                        pbFillTable.Hide();
-                    }));
-                });
-            }
+                    failures.Add($"Index {item.Key}: {ex.Message}");
+                }
+                pbFillTable.Value++;
+            }
+            return failures;
         }
 
         private void btnSendHeaterSettings_Click(object sender, EventArgs e)
